Translations in the strings table are never shown to players. The class's own documented example writes language names in lower case ("russian"), but lookups use the game's enum name ("Russian"), and the comparison is case-sensitive. So every non-English player sees English, with a "no Russian text" warning. An entry that writes "English" shows its raw key.

Language names in the file should match whatever their casing. An entry written as `null` should count as missing text instead of crashing the lookup, and a file holding only `null` should be treated as a failed load.

Today `Lookup` takes the inner dictionary for a key and calls `TryGetValue` twice. The first call uses `FallbackLanguage`, which is "english". The second uses `CurrentLanguage()`, which goes through `Name(Language)`. `Name` returns "english" for English and `language.ToString()` for every other language. That gives the enum member name, for example "Russian". The inner dictionaries come straight from `JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>` with no options, so they use the default, case-sensitive string comparer.

The class's own summary shows the file shape as `"english": ...` and `"russian": ...`. Anyone who follows that example gets nothing. Take `{"welcome.message": {"english": "Hi", "russian": "Привет"}}` with the system language set to Russian. `Name` yields "Russian" and `TryGetValue("Russian")` misses. `WarnOnce` logs "'welcome.message' has no Russian text; showing english", and the player sees "Hi". The reverse mistake is worse. An entry written `{"English": "Hi"}` fails the english check, so the player sees the raw key "welcome.message" on screen. The comment on `Name` says file entries must use the enum spelling, which contradicts the example above it. In practice this is a trap, not a rule.

The matching should not care about case. Players never see language names, and there is no meaningful difference between "russian" and "Russian" in a translation file. The cleanest place to make this so is the load. Once the JSON is read, I copy the table into one whose inner dictionaries use `StringComparer.OrdinalIgnoreCase`. After that, every `TryGetValue` on a language name in `Lookup` ignores case, for the english fallback and for the current language alike, and `Lookup` itself stays unchanged.

The code suggests two other options, and I reject both. I could lowercase the name in `Name`, but that only fixes files that happen to be all lower case. It would break any file that already uses the enum spelling exactly, which the current comment tells people to do. I could also pass `JsonSerializerOptions` to the deserializer, but the serializer picks the comparer for dictionaries it builds itself. There is no option that makes a nested `Dictionary<string, string>` case-insensitive, so a copy after reading is needed anyway. The copy is cheap. It runs once, lazily, on the first lookup, and the table is a few hundred strings at most.

Keys stay exact. The outer dictionary keeps the default ordinal comparer, so "welcome.message" and "Welcome.Message" are still different keys. Callers pass literal keys that match the file, and loosening that would hide typos that the "has no english text" warning is there to catch.

Making the comparer case-insensitive creates one new edge case. An entry may list the same language twice in different casings, such as "russian" and "Russian". Inserting both into a case-insensitive dictionary would throw on the second `Add`. An indexer write would silently keep the last one. I keep the text already stored, unless that text is empty and the new one is not. Then I log a warning naming the key and the language, so the author can remove the duplicate. The warning uses `_log` directly. That is safe because `Table()` is only reached from `Lookup`, after its check that `_log` is set.

I have to walk every entry for the copy, which brings up two null cases the present code handles badly. First, a file entry like `"welcome.message": null` deserializes to a null inner dictionary. Today `translations.TryGetValue` then throws `NullReferenceException` out of `ModStrings.Get`, at whatever UI call site asked for the string. The copy turns such an entry into an empty dictionary. `Lookup` then takes its normal path: "'welcome.message' has no english text; showing the key", logged once.

Second, a resource whose whole content is the JSON literal `null` makes `Deserialize` return null. Today `_table` stays null and `_loadFailed` stays false, so `Table()` re-opens and re-parses the resource on every lookup, and nothing is ever logged. I throw an `InvalidOperationException` inside the existing `try` when the result is null. The existing `catch` then sets `_loadFailed` and logs the error once. The visible outcome for callers is unchanged, since every string still shows its key. But the comment in `Lookup` that says the table is null only after a failed load becomes true in every case.

Null language values such as `"russian": null` are already handled by the `string.IsNullOrEmpty` checks in `Lookup`. I copy them as they are rather than dropping them, so `Lookup` still treats them as missing text.

Some comments must follow the behavior. The class summary should say that language names match regardless of case and that `null` entries count as missing. The summary on `Name` should no longer demand the enum spelling. The english comment in `Lookup` should say that any casing of english counts. The `Table()` code gets the null check and the call to the new copy step.

Caller-visible results change only where the old result was wrong. A correctly cased english-only entry returns the same text. The key-shown-for-missing-key behavior that the `entry.none` test expects is untouched, because outer key lookup is unchanged. Format handling in `Get(key, args)` sits after `Lookup` and does not change either. The differences are these. Translations written in any casing now appear. An "English" entry now shows its text instead of the key. A `null` entry logs and returns the key instead of throwing. A `null` file logs one error.

A test should pin down several things. With the system language set to Russian, both "russian" and "Russian" entries return the Russian text. An "English" entry is found as the fallback. A duplicate pair keeps a non-empty text and warns. A `null` entry yields its key without throwing.

@@ -26,6 +26,12 @@
     /// the gap once so it is fixed rather than shown. A table that cannot be read makes every string
     /// show its key instead of throwing.
     /// </para>
+    /// <para>
+    /// Language names in the file are matched without regard to case, so "russian", "Russian" and
+    /// "RUSSIAN" all name the same language. Keys are still matched exactly. An entry written as
+    /// <c>null</c> counts as a key with no text, and an entry that lists one language twice in
+    /// different casings keeps one of them and logs the duplicate.
+    /// </para>
     /// </summary>
     public static class ModStrings
     {
@@ -84,8 +90,8 @@
             // The table is null only after a failed load, and then every string is its own key.
             if (table == null) return key;
 
-            // English is required. A key with a translation but no english text still shows the
-            // key.
+            // English is required, in any casing of its name. A key with a translation but no
+            // english text still shows the key.
             if (!table.TryGetValue(key, out Dictionary<string, string> translations)
                 || !translations.TryGetValue(FallbackLanguage, out string english)
                 || string.IsNullOrEmpty(english))
@@ -114,8 +120,9 @@
         }
 
         /// <summary>
-        /// Only English is renamed. Every other language is looked up by its enum member name
-        /// exactly as ToString spells it, so file entries must use that spelling.
+        /// Only English is renamed. Every other language is looked up by its enum member name as
+        /// ToString spells it, and the table ignores case when matching language names, so a file
+        /// entry may write "russian" or "Russian" alike.
         /// </summary>
         private static string Name(Language language) =>
             language == Language.English ? FallbackLanguage : language.ToString();
@@ -140,7 +147,12 @@
                 using Stream stream = assembly.GetManifestResourceStream(resource)
                     ?? throw new InvalidOperationException($"the embedded resource '{resource}' is missing");
                 using var reader = new StreamReader(stream);
-                _table = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
+                // A file holding only "null" reads as no table at all; it is a failed load, not one
+                // to retry on every lookup.
+                Dictionary<string, Dictionary<string, string>> raw =
+                    JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd())
+                    ?? throw new InvalidOperationException($"the embedded resource '{resource}' holds no table");
+                _table = Normalize(raw);
             }
             catch (Exception ex)
             {
@@ -149,5 +161,40 @@
             }
             return _table;
         }
+
+        /// <summary>
+        /// Copies the table as read from the file into one whose language names are matched
+        /// ignoring case. Keys keep the default, exact comparison.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> Normalize(
+            Dictionary<string, Dictionary<string, string>> raw)
+        {
+            var table = new Dictionary<string, Dictionary<string, string>>(raw.Count);
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in raw)
+            {
+                var translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                table[entry.Key] = translations;
+
+                // "key": null in the file is kept as a key with no text, so Lookup reports it as
+                // missing english instead of failing on it.
+                if (entry.Value == null) continue;
+
+                foreach (KeyValuePair<string, string> translation in entry.Value)
+                {
+                    if (!translations.TryGetValue(translation.Key, out string existing))
+                    {
+                        translations.Add(translation.Key, translation.Value);
+                        continue;
+                    }
+
+                    // The same language under two casings: a non-empty text wins over an empty
+                    // one, otherwise the text already kept stays.
+                    if (string.IsNullOrEmpty(existing) && !string.IsNullOrEmpty(translation.Value))
+                        translations[translation.Key] = translation.Value;
+                    _log.LogWarning($"{_prefix} '{entry.Key}' lists {translation.Key} more than once in different casings; keeping one");
+                }
+            }
+            return table;
+        }
     }
 }
